Collecting volume groups compares every logical and physical volume with every group, so the matching work grows with the number of groups multiplied by the number of volumes. That is wasteful on storage hosts with many of both. The matching is also buried inside the method that runs the commands. Make the cost grow with the number of groups plus volumes, and separate matching from querying. The collected section and the commands run must stay the same.

GetVolumeGroupEntries currently does two jobs at once. It runs the commands through unixCommandFactory, and it matches their results to groups inside a nested block. For each volumeGroup, the loop filters the whole logicalVolumes result with Where and then the whole physicalVolumes result in the same way. Nothing learned while serving one group is reused for the next, so the number of VgName comparisons is the number of groups multiplied by the number of volumes.

The matching is an equality join on VgName, so grouping each volume list once by that key is the natural fix. ToLookup suits this better than a dictionary, because a key may have many values and a missing key gives an empty sequence instead of an exception. A dictionary of groups by name would be worse for another reason: if two groups carried the same VgName, building it would throw, whereas today both groups receive the matching volumes. Looping over the groups and reading from a lookup keeps that behaviour.

Take two groups, vg0 and vg1, and four logical volumes whose VgName values are vg0, vg1, vg0 and vg9. The present code makes eight comparisons, gives vg0 the first and third volumes, gives vg1 the second, and drops the vg9 volume. With a lookup, the four volumes are each keyed once and two reads follow. The vg0 read returns the first and third volumes in that order, because ToLookup keeps source order within a key. The vg1 read returns the second, and the vg9 key is never read, so the result is identical.

The null cases need the same care. Today a null logicalVolumes or physicalVolumes turns into an empty sequence inside the loop, separately for every group. I prefer to replace null once, before matching starts, so that the matching code only ever sees real sequences. If physicalVolumes is null and logicalVolumes is not, every group still gets its logical volumes and an empty PhysicalVolumes list. VgName is probably a plain string, in which case the default key comparison of the lookup is ordinal, just like the == operator used now.

Once matching has its own method, the large conditional block has little reason to exist. Returning early when IsNullOrEmpty is true makes the rule about the two further commands easier to read: without groups, neither of them runs. That return hands back a new empty list for both a null and an empty group result, so GetData still adds nothing and never receives null. The commands also stay sequential. Running them at the same time might save more, but they share scan.DataSource, and whether it tolerates concurrent use would still have to be checked.

Tests should pin down the four-volume example, including the order inside vg0 and the dropped vg9 entry. They should also cover a null result from each volume command separately, and two groups that share a name. A last case should return null and then an empty list for the groups, and assert that the result is empty and that neither the logical nor the physical volume command is requested.

@@ -36,22 +36,33 @@
         var (volumeGroupEntries, _) = await unixCommandFactory.GetCommand<VolumeGroupsWithVgsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct).ConfigureAwait(false);
 
         // When no groups were found, the two further commands are never run, because no group
-        // exists for their entries to attach to.
-        if (!volumeGroupEntries.IsNullOrEmpty())
+        // exists for their entries to attach to. GetData gets an empty list even for a null result.
+        if (volumeGroupEntries.IsNullOrEmpty())
         {
-            var (logicalVolumes, _) = await unixCommandFactory.GetCommand<LogicalVolumesWithLvsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct).ConfigureAwait(false);
-            var (physicalVolumes, _) = await unixCommandFactory.GetCommand<PhysicalVolumesWithPvsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct).ConfigureAwait(false);
-
-            foreach (var volumeGroup in volumeGroupEntries)
-            {
-                // A null result from either command leaves every group's list empty. Entries whose
-                // VgName matches no group are dropped.
-                volumeGroup.LogicalVolumes.AddRange(logicalVolumes?.Where(lvg => lvg.VgName == volumeGroup.VgName) ?? Enumerable.Empty<LogicalVolumeEntry>());
-                volumeGroup.PhysicalVolumes.AddRange(physicalVolumes?.Where(pvg => pvg.VgName == volumeGroup.VgName) ?? Enumerable.Empty<PhysicalVolumeEntry>());
-            }
+            return new List<VolumeGroupEntry>();
         }
 
-        // Turns a null result into an empty list, so the AddRange in GetData never receives null.
-        return volumeGroupEntries ?? new List<VolumeGroupEntry>();
+        var (logicalVolumes, _) = await unixCommandFactory.GetCommand<LogicalVolumesWithLvsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct).ConfigureAwait(false);
+        var (physicalVolumes, _) = await unixCommandFactory.GetCommand<PhysicalVolumesWithPvsCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, ct).ConfigureAwait(false);
+
+        // A null result from either command leaves every group's list empty.
+        AttachVolumes(volumeGroupEntries, logicalVolumes ?? Enumerable.Empty<LogicalVolumeEntry>(), physicalVolumes ?? Enumerable.Empty<PhysicalVolumeEntry>());
+
+        return volumeGroupEntries;
+    }
+
+    private static void AttachVolumes(List<VolumeGroupEntry> volumeGroups, IEnumerable<LogicalVolumeEntry> logicalVolumes, IEnumerable<PhysicalVolumeEntry> physicalVolumes)
+    {
+        // Each list is read once here, instead of once per group. The order within a group is kept.
+        var logicalVolumesByGroup = logicalVolumes.ToLookup(lvg => lvg.VgName);
+        var physicalVolumesByGroup = physicalVolumes.ToLookup(pvg => pvg.VgName);
+
+        foreach (var volumeGroup in volumeGroups)
+        {
+            // A group without volumes gets an empty sequence from the lookup. Entries whose VgName
+            // matches no group are dropped.
+            volumeGroup.LogicalVolumes.AddRange(logicalVolumesByGroup[volumeGroup.VgName]);
+            volumeGroup.PhysicalVolumes.AddRange(physicalVolumesByGroup[volumeGroup.VgName]);
+        }
     }
 }
